Saving a group of related rows through the SQLite wrapper can leave the database half updated. Each insert or update stands alone, so when one row in a series fails, the earlier ones are already stored, the later ones still go in, and the caller only sees a zero among the results. We want callers to be able to run one insert or update statement over many sets of parameter values so that either all of them are kept or none are, with the total number of changed rows returned. Existing single-statement calls must keep behaving exactly as they do.

The class header states the model plainly: every method opens a new connection and closes it before returning, and exceptions are turned into return values. In Insert that comes down to cn.Open() followed by return cmd.ExecuteNonQuery(), with nothing around the statement that groups it with another. SQLite therefore commits each call as its own unit. For a single row that is right, and it is what the present callers rely on.

It stops being right as soon as a caller has several rows that only make sense together. The obvious way to write them is to loop over Insert or Update, and the loop has no way back. Say a caller inserts three rows and the second breaks a unique constraint. The three calls return 1, 0 and 1, and the first and third rows stay in the table. The caller can add up the results and notice that one is missing, but by then two rows are stored and it has to undo them itself, through further calls that can fail too.

What I want is the same statement run once per set of parameter values, on one connection and inside one transaction. With the same three rows, InsertMany returns 0 and the table is as it was before the call. If all three rows are valid it returns 3, where the loop gives 1, 1 and 1. For UpdateMany, three sets that match 1, 0 and 2 rows give 3; an update that matches nothing is not an error, so it adds zero and the rest goes on.

I could ask callers to glue their statements into one SQL text with BEGIN and COMMIT around it. That needs no new code here, but the values of every row would need their own parameter names, the text would grow with the number of rows, and every manager would have to get the wrapping right. Another route is to hand out an open connection or transaction object. That breaks the main promise of this class, which is that callers never handle a connection and simply get a plain result. Taking a sequence of parameter arrays keeps that promise and uses the SQLiteParameter arrays that Insert and Update already accept.

Insert and Update are separate names for callers here, so I keep that split with InsertMany and UpdateMany and let both go through one private method, ExecuteForEach. The work is identical for the two, and a second copy of the transaction handling would be the part most likely to drift. Neither name takes over an existing overload, so no present call can start binding to something different. Callers such as the type alias and condition groups managers return the result of Insert directly, and they keep doing so unchanged.

Inside the loop I create a new SQLiteCommand for each set instead of clearing the parameters on a shared one. Reusing the command would save some statement preparation, but I do not want to depend on how the library treats values bound earlier when a later set leaves a parameter out. With a fresh command, an incomplete set cannot quietly pick up the previous row's value. The larger saving, opening the connection only once and committing only once, is there either way.

The rollback needs no explicit call. The transaction is held by a using declaration inside the try block, so any exception disposes it before the catch body returns 0 and before the finally block closes the connection, and disposing an uncommitted transaction rolls it back. Commit comes after the loop, and the total is returned only after it has succeeded. A commit that throws therefore also ends in 0, and a partial count never reaches the caller.

The edge cases follow the conventions of the class. A missing database returns 0 before any connection is made. An empty sequence opens and commits an empty transaction and returns 0. A null entry runs the statement without parameters, and a null sequence throws when it is enumerated, which the catch turns into 0. Zero thus still covers both failure and nothing changed, as it does for the single calls, but for plain inserts of at least one row it can only mean that nothing was stored.

Two comments need to move along with this. The header says that callers run one statement, which is now too narrow, and the note in Insert is the natural place to say that each call commits on its own and where to go for several rows. The new sequence type also needs System.Collections.Generic.

A test should use a temporary database with a unique column. Three good rows should return 3 and all be present; a duplicate in the middle should return 0 and leave the row count where it started. The same failure through UpdateMany should leave the old values in place. I would also check a set that omits a parameter after a complete one, which must never store the earlier value.

@@ -1,12 +1,14 @@
 /*
- * Wraps System.Data.SQLite so callers can run one statement and get back a plain result. The
- * connection string is fixed once from the SQLiteDbDirectory setting when the class is first used.
+ * Wraps System.Data.SQLite so callers can run one statement, or one statement over many sets of
+ * parameter values, and get back a plain result. The connection string is fixed once from the
+ * SQLiteDbDirectory setting when the class is first used.
  * Each method checks that setting again through DatabaseExists, then opens a new connection and
  * closes it before returning. Exceptions raised while opening or executing are caught inside each
  * method and turned into a return value. Apart from FillString's Item2, a missing database or a
  * failed statement therefore looks to callers like an empty or zero result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using QuaveVex.Revit.XRAY.Properties;
@@ -187,7 +189,8 @@
                     {
                         cn.Open();
                         // Returns the number of rows changed, not a generated key; see
-                        // InsertPrimaryReturn for that.
+                        // InsertPrimaryReturn for that. Each call commits on its own; InsertMany
+                        // keeps several rows together.
                         return cmd.ExecuteNonQuery();
                     }
                     catch
@@ -201,6 +204,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts once per entry of rows and keeps either all of them or none. Returns the total
+        /// number of rows changed, or 0 on failure.
+        /// </summary>
+        internal static int InsertMany(string SQL, IEnumerable<SQLiteParameter[]> rows) => ExecuteForEach(SQL, rows);
 
         internal static int InsertPrimaryReturn(string SQL, params SQLiteParameter[] parameters)
         {
@@ -266,6 +275,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates once per entry of rows and keeps either all of the changes or none. An entry
+        /// that matches no row is not a failure. Returns the total number of rows changed.
+        /// </summary>
+        internal static int UpdateMany(string SQL, IEnumerable<SQLiteParameter[]> rows) => ExecuteForEach(SQL, rows);
 
         /// <summary>
         /// Takes no parameters, so callers place every value in the SQL text.
@@ -392,6 +407,46 @@
             }
         }
 
+        /// <summary>
+        /// Runs SQL once per entry of rows, in order, on one connection and in one transaction.
+        /// Any exception undoes every run and gives 0. A null entry runs without parameters.
+        /// </summary>
+        private static int ExecuteForEach(string SQL, IEnumerable<SQLiteParameter[]> rows)
+        {
+            if (!DatabaseExists(QuaveVex.Revit.XRAY.Properties.Settings.Default.SQLiteDbDirectory))
+            {
+                return 0;
+            }
+
+            using (SQLiteConnection cn = new(StrConnection))
+            {
+                int rowCount = 0;
+                try
+                {
+                    cn.Open();
+                    // Disposing the transaction before Commit has run rolls it back.
+                    using SQLiteTransaction transaction = cn.BeginTransaction();
+                    foreach (SQLiteParameter[] parameters in rows)
+                    {
+                        // A new command each time, so no value carries over from the last entry.
+                        using SQLiteCommand cmd = new(SQL, cn, transaction);
+                        if (parameters != null) cmd.Parameters.AddRange(parameters);
+                        rowCount += cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return rowCount;
+                }
+                catch
+                {
+                    return 0;
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
